When the squad-edit list is sorted by a stat, each cell alternates its label between the stat and the level on its own private timing. Cells that scroll in at different moments drift apart, a reused cell may open on either text, and fades from the previous unit can carry on over the new label or over a fixed level label. Blank cells also keep flashing for a unit they no longer have. All cells should switch and fade together, including cells that scroll in or are shown again, and blank cells should stop flashing.

The flashing label is driven by Flash, which DisplaySort starts by name whenever a cell gets a unit under a stat sort. Flash sets a color and a text, starts a separate FadeIn coroutine, waits, starts a separate FadeOut coroutine, flips m_displayflag and waits again. With the default values one text takes 1.5 seconds and the pair takes 3. That rhythm is fine and I want to keep it. What is wrong is where the rhythm starts and who owns the fades.

The start is whatever moment the cell was last loaded. Cells are recycled through UpdateItem as the player scrolls, so every restart gives that cell its own offset. Take one cell started at time 10.0 and another recycled at 10.8, both with m_displayflag false. The first shows its stat at 10.0 and its level at 11.5, while the second shows its stat at 10.8 and its level at 12.3. They stay 0.8 seconds apart for as long as neither is restarted, and a column of numbers meant for comparison blinks at random.

The flag makes it less predictable still. It is a field, so it survives a restart of Flash. If a cell is recycled after its stat began to fade, m_displayflag is true and the new unit opens on its level. If it is recycled a little earlier, the new unit opens on its stat. Nothing in DisplaySort resets it, so the first text a player sees depends on what the previous unit was doing.

The fades are the more serious part. StopCoroutine with the name "Flash" stops only Flash. The FadeIn and FadeOut routines were started separately from their enumerators, so they run on until they finish by themselves. I have not checked GameGUIUtility, but a routine that takes a duration and a label probably writes the label's alpha every frame. After a restart, an old fade-out and a new fade-in would then compete for the same label.

Switching to a level sort shows the worst result. Suppose the stat starts fading out at 10.5 and the order becomes LEVEL at 10.6. DisplaySort sets alpha to 1, stops Flash and writes the "Lv." text. The leftover fade-out still has about 0.4 seconds to go, so it most likely drags the label down to nothing by 11.0. Since Flash is no longer running, nothing raises it again, and the fixed label that should be steady disappears.

Blank cells have a related fault. When UpdateItem finds no unit, it turns the display objects off but leaves Flash running. Suppose the stat appears at 10.0 and the cell goes blank at 10.7. At 11.5 Flash resumes with m_displayflag true and asks UnitData for its current level. UnitData presumably hands back m_Unit, which is now null, so that call throws. SetData takes the same path when its unit is null: it hides everything and returns without stopping the coroutine.

I considered the small repair of resetting the flag and keeping handles to the fades so that they can be stopped. That would deal with the leftovers, but each cell would still begin its cycle when it is loaded, so the drift would remain. A shared timer owned by the control would align them, but it would spread a purely visual concern across two classes and need a new way for cells to listen. The cell can work out its own position from a clock that every cell already has.

So Flash reads Time.time each frame, wraps it over two equal slots and decides from that whether it is in the stat half or the level half. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the label the same way as today. A slot is twice the sum of m_holdTime and m_fadein, plus m_fadeout, which gives 1.5 seconds with the defaults. Values tuned in the inspector keep their meaning.

With the same two cells, at 10.8 the wrapped time is 1.8. That is 0.3 seconds into the level slot, past the 0.25 fade-in and before the hold ends at 0.5, so both labels show the level at full alpha. At 12.3 the wrapped time is 0.3 and both show the stat. When the second cell was loaded no longer matters, because no state carries over from one run to the next, and m_displayflag has no reason to exist.

The alpha comes from a small helper that takes the time since the current text began. It rises over the fade-in, stays at 1 through the hold, falls over the fade-out and is 0 afterwards. I make the fades linear, which is probably what the existing helpers do, though the curve is worth comparing by eye. Flash writes the alpha itself and never starts another coroutine, so stopping it by name now ends every fade at once. In the 10.6 example the level label keeps the alpha of 1 it is given.

Text and color change only when the half changes, tracked by a nullable local that forces a write on the first pass. That avoids building the level string every frame. StartCoroutine runs Flash up to its first yield straight away, so the label is already correct when DisplaySort returns. The old assignment of zero alpha after the start would now hide a label that may be mid-hold, giving a one-frame blink, so it has to go. Running a step per frame costs slightly more than sleeping between fades, but the arithmetic is tiny for a screenful of cells.

There is one visible trade-off. A cell can now arrive in the level half, or in the quiet stretch between 1.0 and 1.5 seconds of a slot, and then its label stays empty until the next text begins. I accept that, because its neighbours are empty at the same moment and the list reads as one. If all three timing fields were zero the slot would be zero and the wrap meaningless, so I give it a floor of 0.01 seconds. The helper divides only by a duration it has just found to be longer than the elapsed time, so zero fades are safe.

Both blank paths stop Flash by name, and a later load with a unit starts it again through DisplaySort. The other gap is a cell whose object is deactivated and then enabled again: Unity ends its coroutines, so the label would stay frozen at whatever alpha it had. OnEnable therefore calls DisplaySort when there is both a unit and a known order. On first creation there is neither, so nothing happens. When SetData is what activates the cell, the old unit's label may be set up briefly, but SetData then replaces or stops it in the same call.

Outside the cell nothing needs to change. SquadEditControl subscribes to the refresh actions and SquadEditDragContent reads UnitData, and neither depends on how the label is timed. A play-mode test should load two cells at different times and check that they agree on text and alpha afterwards. It should also switch a fading cell to LEVEL and confirm that alpha is still 1 a second later, blank a flashing cell and wait out a full cycle without an exception, and disable and re-enable a cell to see it rejoin the others.

@@ -61,10 +61,6 @@
 	[SerializeField]
 	private float							m_holdTime = 0.25f;
 	/// <summary>
-	/// Which half of the Flash cycle runs next.
-	/// </summary>
-	private bool							m_displayflag = false;
-	/// <summary>
 	/// Stays null until SetData runs; until then UpdateItem skips the sort label.
 	/// </summary>
 	private OrderType?						m_orderType = null;
@@ -87,6 +83,11 @@
 			D.Warn ("No Handler", false);
 		}
 
+		// Disabling the object ended Flash, so a cell that still holds a unit starts it again.
+		if (m_Unit != null && m_orderType.HasValue) {
+			DisplaySort (m_orderType.Value);
+		}
+
 	}
 
 	/// <summary>
@@ -122,9 +123,9 @@
 	}
 
 	/// <summary>
-	/// LEVEL and NEW show a fixed "Lv." label. Other orders restart Flash with the stat and start
-	/// hidden so that Flash's fade-in reveals the text. Stopping by name works because Flash is
-	/// started by name.
+	/// LEVEL and NEW show a fixed "Lv." label. Other orders restart Flash with the stat, and Flash
+	/// sets the text, color and alpha before StartCoroutine returns. Stopping by name works because
+	/// Flash is started by name, and it ends the fades too because Flash drives them itself.
 	/// </summary>
 	private void DisplaySort(OrderType type)
 	{
@@ -149,15 +150,13 @@
 		}
 
 
+		StopCoroutine ("Flash");
 		if (type == OrderType.LEVEL || type == OrderType.NEW) {
+			m_sortlabel.color = Color.white;
 			m_sortlabel.alpha = 1.0f;
-			StopCoroutine ("Flash");
-			m_sortlabel.color = Color.white;
 			m_sortlabel.text = "Lv." + UnitData.GetCurrentLevel ();
 		} else {
-			StopCoroutine ("Flash");
 			StartCoroutine ("Flash", val);
-			m_sortlabel.alpha = 0.0f;
 		}
 	}
 
@@ -211,30 +210,49 @@
 	}
 
 	/// <summary>
-	/// With the default values, each pass fades in over 0.25s, holds until 0.5s, starts a 0.5s
-	/// fade-out, then waits 1.0s more. Each text therefore takes 1.5s, and a full stat-and-level
-	/// cycle takes 3s.
+	/// Every cell takes its place in the cycle from Time.time, so all labels switch together and a
+	/// recycled cell joins where the others are. With the default values, each text fades in over
+	/// 0.25s, holds until 0.5s, fades out until 1.0s and stays hidden until 1.5s. A full
+	/// stat-and-level cycle takes 3s.
 	/// </summary>
 	private IEnumerator Flash(string text) {
+		// Null until the first pass, so that the first pass always writes text and color.
+		bool? shownStat = null;
+
 		while (true) {
-			if (!m_displayflag) {
-				m_sortlabel.color = Color.green;
-				m_sortlabel.text = text;
-				StartCoroutine (GameGUIUtility.FadeIn (m_fadein, m_sortlabel));
-				yield return new WaitForSeconds (m_holdTime + m_fadein);
-				StartCoroutine (GameGUIUtility.FadeOut (m_fadeout, m_sortlabel));
-				m_displayflag = true;
-			} else {
-				m_sortlabel.color = Color.white;
-				m_sortlabel.text = "Lv." + UnitData.GetCurrentLevel ();
-				StartCoroutine (GameGUIUtility.FadeIn (m_fadein, m_sortlabel));
-				yield return new WaitForSeconds (m_holdTime + m_fadein);
-				StartCoroutine (GameGUIUtility.FadeOut (m_fadeout, m_sortlabel));
-				m_displayflag = false;
-			}
-			yield return new WaitForSeconds (m_holdTime + m_fadein + m_fadeout);
-		}
-	}
+			float slot = Mathf.Max (2.0f * (m_holdTime + m_fadein) + m_fadeout, 0.01f);
+			float time = Mathf.Repeat (Time.time, 2.0f * slot);
+			bool isStat = time < slot;
+
+			if (shownStat != isStat) {
+				shownStat = isStat;
+				m_sortlabel.color = isStat ? Color.green : Color.white;
+				m_sortlabel.text = isStat ? text : "Lv." + UnitData.GetCurrentLevel ();
+			}
+
+			m_sortlabel.alpha = GetFlashAlpha (isStat ? time : time - slot);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Label alpha at the given number of seconds after the current text began.
+	/// </summary>
+	private float GetFlashAlpha(float elapsed) {
+		float fadeOutStart = m_fadein + m_holdTime;
+
+		if (elapsed < m_fadein) {
+			return elapsed / m_fadein;
+		}
+		if (elapsed < fadeOutStart) {
+			return 1.0f;
+		}
+		if (elapsed < fadeOutStart + m_fadeout) {
+			return 1.0f - (elapsed - fadeOutStart) / m_fadeout;
+		}
+		return 0.0f;
+	}
+
 	/// <summary>
 	/// data[0] is the unit and data[1] the OrderType. A null unit blanks every part of the cell,
 	/// including the collider.
@@ -245,6 +263,7 @@
 			m_Unit = (Unit)data[0];
 
 			if(m_Unit == null) {
+				StopCoroutine ("Flash");
 				SetDisplayObjects(false,false,false, false, false, false);
 				return;
 			}
@@ -294,6 +313,8 @@
 		UpdateSelectionIndex ();
 
 		if (m_Unit == null) {
+			// Flash reads the unit's level, so it must not outlive the unit.
+			StopCoroutine ("Flash");
 			SetDisplayObjects(false, false, false, false, false, false);
 		}
 		else {
